The hardware card often ignores the theme of the element it is built for. Brush keys are only looked up under "Light" or "Default" in the application root's own theme dictionaries. An app that keys its dark dictionary "Dark" gets no match. So does an app that keeps its theme dictionaries in a merged resource file, which is the usual App.xaml layout. Those runs then take whatever the plain root lookup yields, or gray. The card should pick the brush for the element's actual theme wherever the app's theme dictionaries live, and fall back as it does today.

Right now Resolve turns the element's ActualTheme into a single dictionary key. Light becomes "Light" and everything else becomes "Default". It then tries that key only in Application.Current.Resources.ThemeDictionaries. If the key is there, it looks at that theme dictionary and its merged dictionaries. Otherwise it falls through to res.TryGetValue on the root and finally to a gray SolidColorBrush.

That misses two ordinary ways of writing theme resources. The first is the key name. The framework accepts "Dark" as the dark-theme key and only uses "Default" as a fallback, and many apps write "Light" and "Dark" with no "Default" at all. For such an app, a dark element asks for "Default" and finds nothing.

The second is where the theme dictionaries live. App.xaml typically holds only MergedDictionaries: the controls resources plus the app's own colour file, and that file carries the ThemeDictionaries. The root's ThemeDictionaries collection is then empty, so the theme branch never runs. The root fallback probably resolves the key against the application's theme, not the element's, or yields nothing, which means gray.

That matters here because Build is explicitly handed a themeSource so that the card can follow a region whose RequestedTheme differs from the app. HardwareView passes itself and MainWindow passes its Content, and in both cases the point is the element's theme.

I want two fixes. The candidate keys should be "Light" for a light element, and "Dark" then "Default" for any other. The search should also go through the root and, depth first, every merged dictionary beneath it, checking each level's theme dictionaries before descending. I put this in a small recursive helper that returns the first brush found, or null. Resolve then keeps its existing tail: the plain root lookup and then gray. Callers and the unknown-key behaviour stay as they are.

I considered simply adding "Dark" to the existing root-only lookup. It would fix the key name but not the merged-file layout, which is probably the more common case. I also considered asking the framework to resolve the resource in the element's context. ResourceDictionary lookups from code do not take an element theme, though, so walking the dictionaries by hand remains the way to honour themeSource.

Order and edge cases follow from that. Within one dictionary, "Dark" is tried before "Default". If a "Dark" dictionary exists but lacks the key, the search continues to "Default" rather than giving up, which is harmless and matches the framework's own fallback. A theme dictionary's own merged dictionaries are still searched right after it, as today. The root's theme dictionaries still win over anything in merged files, so an app that works today gets the same brushes. The one exception is an app that defines both "Dark" and "Default" at the root with different values, and there "Dark" is what the framework would use anyway. The controls resources dictionary is walked too, but it will not hold our keys, so it only costs a few misses. XAML merged dictionaries cannot form a cycle in practice, so I add no depth guard. Non-brush values are still skipped, and a key found nowhere still yields gray.

Two examples. Take an app whose App.xaml merges a colour file holding "Light" and "Dark" theme dictionaries, with AblOnCardBrush white under "Dark", and a dark HardwareView inside a light window. Today the root ThemeDictionaries is empty, so the base brush comes from res.TryGetValue, probably the light value, and the text is wrong for the panel. With the new search, the helper descends into the colour file, matches "Dark", and returns white. Now take an app with root-level "Light" and "Default" dictionaries and a dark element. Today that resolves through "Default". With the new search, "Dark" misses, "Default" hits, and the result is unchanged.

A test should build an application resource dictionary whose theme dictionaries sit only in a merged dictionary and check that dark and light elements get their respective brushes. It should also check that a "Dark"-only layout resolves for a dark element, that a root "Default" still works, and that an unknown key still gives gray. The header comment describing the lookup order has to be rewritten, because it currently promises only the single matching theme dictionary at the root.

@@ -1,8 +1,10 @@
 /*
  * Turns the lines from HardwareInfo.FormatRichLines into a stack of rich text blocks, one
  * paragraph each. Brushes are picked using themeSource's theme at build time, so a later theme
- * change needs a fresh Build. Resolve looks a key up in the matching theme dictionary, then in
- * that dictionary's merged dictionaries, then in the application root, and otherwise returns gray.
+ * change needs a fresh Build. Resolve looks a key up in the matching theme dictionary ("Light", or
+ * "Dark" then "Default") and that dictionary's merged dictionaries, first on the application root
+ * and then on each merged dictionary of the root in depth-first order; after that it tries the
+ * application root itself, and otherwise returns gray.
  */
 using TorraRen.Services;
 using Microsoft.UI;
@@ -58,17 +60,37 @@
 
     private static Brush Resolve(string key, FrameworkElement fe)
     {
-        // Any theme other than Light maps to the "Default" dictionary key.
-        var variant = fe.ActualTheme == ElementTheme.Light ? "Light" : "Default";
+        // Light maps to the "Light" dictionary key; any other theme tries "Dark" first and then
+        // "Default", the same order the framework itself uses.
+        var variants = fe.ActualTheme == ElementTheme.Light
+            ? new[] { "Light" }
+            : new[] { "Dark", "Default" };
         var res = Application.Current.Resources;
-        if (res.ThemeDictionaries.TryGetValue(variant, out var td) && td is ResourceDictionary dict)
-        {
-            if (dict.TryGetValue(key, out var v) && v is Brush b) return b;
-            foreach (var merged in dict.MergedDictionaries)
-                if (merged.TryGetValue(key, out var mv) && mv is Brush mb) return mb;
-        }
+        var themed = FindThemed(res, key, variants);
+        if (themed != null) return themed;
         if (res.TryGetValue(key, out var root) && root is Brush rb) return rb;
         // An unknown key or a non-brush value yields gray rather than throwing.
         return new SolidColorBrush(Colors.Gray);
     }
+
+    // Searches dict's theme dictionaries for the first variant that holds the key as a brush, then
+    // recurses into dict's merged dictionaries, so theme dictionaries kept in a merged file still
+    // follow the element's theme rather than the application's.
+    private static Brush? FindThemed(ResourceDictionary dict, string key, string[] variants)
+    {
+        foreach (var variant in variants)
+        {
+            if (!dict.ThemeDictionaries.TryGetValue(variant, out var td) || td is not ResourceDictionary themed)
+                continue;
+            if (themed.TryGetValue(key, out var v) && v is Brush b) return b;
+            foreach (var merged in themed.MergedDictionaries)
+                if (merged.TryGetValue(key, out var mv) && mv is Brush mb) return mb;
+        }
+        foreach (var child in dict.MergedDictionaries)
+        {
+            var found = FindThemed(child, key, variants);
+            if (found != null) return found;
+        }
+        return null;
+    }
 }
